Enemy shop entries can write the wrong save key. An entry ticked as unlocked in the prefab pushes that unlock to the save in Awake. If the shop list assigns `type` only after instantiating a row, Awake has already used the enum's default member, so the wrong enemy gets unlocked.

Entries should also tidy up when destroyed. Today a destroyed entry stays behind as `CharacterEnemyShop.enemyCentered`, a stale reference across scenes.

The unlock listener should be attached and detached in one consistent way, so a free enemy always unlocks its own key and a closed shop leaves nothing behind.

Today Awake sets the two animation names. Then, if the serialized `isUnlocked` flag is set, it calls `SaveController.UnlockCharacter(type.ToString())`. The shop rows are built by a helper that takes a setter `(item, t) => item.type = t`. That helper probably instantiates the entry and assigns `type` afterwards. In Unity, Awake runs inside Instantiate for an active prefab, before the caller's next statement. So a free enemy built this way pushes the name of whichever enum member has the value zero, not its own.

Take a prefab with `isUnlocked` ticked that the list turns into the row for some enemy X. Under the present lines, the save receives the default member's key, and X is never written. Under the new lines, the push happens in Start, which runs after the caller's assignment. The key is then X's name. For prefabs whose `type` is set in the inspector, both versions push the same key.

I keep the push ahead of `base.Start()`. That is the only ordering the current code guarantees: Awake always ran before base Start. The base state is probably built from the save there, so it has to see the unlock already written. Moving the push after `base.Start()` could leave `IsUnlocked` false for a free enemy on its first run.

I considered turning `type` into a property whose setter pushes the unlock. The helper's `item.type = t` would still compile. But `type` is a serialized public field. Making it a property would drop its stored value from every prefab and scene, which is a stored format I must not touch. Deferring the work to Start fixes the order without changing the field.

One side effect: a free enemy's unlock event now fires while other entries may already have subscribed in their own Start. Each handler compares the name against its own `type`, so only an entry with the same key reacts. If one does, it simply shows as unlocked, which is correct. An inactive entry behaves as before, because Awake and Start are both deferred until the object is first activated.

The listener handling is split today. Start subscribes when `!IsUnlocked`, the match handler unsubscribes, and OnDestroy unsubscribes again unconditionally. I want all of this to go through one pair of private methods backed by a `listeningForUnlock` flag. Subscribing then happens only once, and OnDestroy removes the handler only if it is still attached. The match handler becomes an early return on a mismatch. It detaches before setting `IsUnlocked = true`, so anything that property triggers cannot re-enter through the same event. The existing comment about going through the property stays true and stays with that assignment. Purchases still work as before. `PurchaseSuccessful` calls `UnlockCharacter`, which fires the event, which detaches and flips `IsUnlocked`, and then the base method runs.

The second gap is `CharacterEnemyShop.enemyCentered`. It is a static field, and `OnSelected` points it at the entry. Nothing ever resets it, so after the shop scene unloads it still holds the destroyed component. Unity's overloaded `==` reports it as null, but `?.`, `is null` and `ReferenceEquals` do not. The object also stays reachable. OnDestroy now clears the field when it still points at this entry. It leaves the field alone when another entry has since been centered, because that entry is still alive.

Example: centre enemy Y, then leave the shop. Today `enemyCentered` still references Y's destroyed component. With the new lines it is a real null once Y's OnDestroy runs. If the user had centered Z after Y, Y's OnDestroy sees the field is not Y and leaves Z in place. The header comment also gains a short mention of this cleanup, since it already describes what OnDestroy does.

A test should pin down these cases. An entry instantiated from a prefab with `isUnlocked` set, then given a `type`, writes that type's key and not the default member's. A locked entry attaches exactly once, flips on its own key, ignores other keys, and no longer reacts after the match. Destroying the centered entry nulls `enemyCentered`, and destroying a non-centered entry leaves it untouched. Destroying an entry that is already unlocked must not try to remove a handler it never added, which the flag now makes explicit.

@@ -2,7 +2,8 @@
  * Enemy entry of the shop list. Like the character entry, it uses its Enemy value as the save key
  * and for names, with hit and walk as its animations. A locked enemy also listens to
  * SaveController.OnCharacterUnlocked, so an unlock made elsewhere flips IsUnlocked and refreshes
- * its display. The handler is removed on a match and in OnDestroy.
+ * its display. The handler is removed on a match and in OnDestroy, which also drops the entry from
+ * CharacterEnemyShop.enemyCentered when it is still the centered one.
  */
 using Garletra.UI;
 using UnityEngine;
@@ -11,12 +12,24 @@
 public class EnemyItemShop : ItemShop {
     public CharacterEnemyShop.Enemy type;
 
+    // True while NewCharacterUnlocked is attached to SaveController.OnCharacterUnlocked.
+    private bool listeningForUnlock;
+
     private void Awake() {
         animationSelectedName = "hit";
         animationIdleName = "walk";
+    }
 
-        if (isUnlocked)
-            SaveController.UnlockCharacter(type.ToString());
+    private void ListenForUnlock() {
+        if (listeningForUnlock) return;
+        SaveController.OnCharacterUnlocked += NewCharacterUnlocked;
+        listeningForUnlock = true;
+    }
+
+    private void StopListeningForUnlock() {
+        if (!listeningForUnlock) return;
+        SaveController.OnCharacterUnlocked -= NewCharacterUnlocked;
+        listeningForUnlock = false;
     }
 
     protected override string ItemType {
@@ -38,25 +51,32 @@
     }
 
     private void OnDestroy() {
-        SaveController.OnCharacterUnlocked -= NewCharacterUnlocked;
+        StopListeningForUnlock();
+        // A destroyed entry must not stay behind as the centered enemy of the shop.
+        if (CharacterEnemyShop.enemyCentered == this)
+            CharacterEnemyShop.enemyCentered = null;
     }
 
     protected override void Start() {
+        // The inspector unlock is pushed here and not in Awake: Awake runs as soon as the entry is
+        // instantiated, before the shop list assigns its type. It stays ahead of base.Start so the
+        // save already holds the unlock when the base state is set up.
+        if (isUnlocked)
+            SaveController.UnlockCharacter(type.ToString());
         base.Start();
         if (type == SaveController.EnemySelected) GetComponentInParent<CenterOnChild>().ForceCenter((RectTransform)transform);
         if (!IsUnlocked) {
             // Only enemies that are still locked after the base Start subscribe. Enemies share the
             // character save keys through UnlockCharacter.
-            SaveController.OnCharacterUnlocked += NewCharacterUnlocked;
+            ListenForUnlock();
         }
     }
 
     private void NewCharacterUnlocked(string characterName) {
-        if (type.ToString() == characterName) {
-            // Goes through the property so the buttons, tint and caption refresh at once.
-            IsUnlocked = true;
-            SaveController.OnCharacterUnlocked -= NewCharacterUnlocked;
-        }
+        if (type.ToString() != characterName) return;
+        StopListeningForUnlock();
+        // Goes through the property so the buttons, tint and caption refresh at once.
+        IsUnlocked = true;
     }
 
     public override void ShowInfo() {
